A natural 20 in melee is nothing special today. It guarantees the hit, but the weapon damage is rolled exactly as on any other hit, while a natural 1 can already end in a critical miss. The best roll in the game should feel like one.

When a natural 20 leads to weapon damage, the weapon's dice should count twice, with the damage modifier still applied once. This holds for hero and monsters alike. The player should notice it: a more prominent damage number, a ticker line, and a death note that mentions the critical hit if it kills the hero.

The attack roll lands in `combatValue` as a number from 1 to 20, and the only thing a 20 buys is certainty of hitting. By the time the damage loop runs, the roll has been forgotten: the loop counts up to `attacker.obj_Weapon.wpn_numberDie` whatever the die showed. The low end of the die already has its own drama in the critical miss, so the high end is the obvious gap. What is missing is a memory of the natural roll that survives until damage is worked out.

I can't simply test `combatValue == 20` at the damage step. Straight after the roll comes a branch for attackers whose special is "No Move" or "dopple", and that branch forces the value to 20 so that an ambush always connects. Testing late would make every ambush a critical hit, which is a much harsher change than the one wanted. So I record `isNaturalTwenty` immediately after the roll, before that branch. An ambusher whose own die happens to show 20 still earns the critical, which seems fair.

I keep a second flag, `isCriticalHit`, which starts false and is set only where weapon damage is rolled. The two are not the same thing. A 20 can end in a special effect such as freezing the defender, and in that case the effect replaces the weapon damage for that hit. If the death note looked at the natural roll alone, it could credit a critical hit to a drain that rolled no weapon dice at all. Setting the flag beside the dice keeps the later messages honest.

For the bonus itself I double the number of dice rather than the finished total. Multiplying the total would also multiply `wpn_damModifier`, and that value can be negative on a worn weapon, so a critical hit would then amplify the penalty. Rolling more dice keeps the modifier at its usual weight, and it fits the existing loop with nothing more than a different upper bound. A flat bonus would be simpler still, but it would matter far more to a dagger-sized weapon than to a heavy one.

Take two six-sided dice with a modifier of -1. Under the present lines, a natural 20 with dice showing 3 and 5 gives 8 minus 1, so 7, the same as any other hit with those dice. Under the new lines four dice are rolled; if they show 3, 5, 2 and 6, the sum is 16 and the damage is 15. With a roll of 19 that hits, `diceToRoll` stays at two and 3 and 5 still give 7.

Two cases should not count as critical. A weapon with no dice has only its modifier, so doubling nothing would announce a critical hit that changes nothing. An attacker with the "weapon" special does no health damage on its hits, so a critical there would be equally hollow. The condition therefore asks for a natural 20, a special other than "weapon", and at least one die. In every other situation the loop draws as many random numbers as it does now.

The feedback has to be visible or players will just read the larger number as luck. The floating damage text is drawn red at scale 1 today. For a critical hit I use yellow at scale 1.5, and I add a ticker line saying who critically hit whom and for how much. It uses `attackerName` and `defenderName`, so the wording follows whatever the messages already call the two sides. I leave out a sound, because a new one would need an asset, and borrowing the critical miss sound would give exactly the wrong signal.

The death note names the attacker with "a" or "an" today. I build that phrase first and, when the fatal blow is critical, put "a critical hit from" in front of it. A Ghost on level 3 with 40 gold then gives "was killed by a critical hit from a Ghost on level 3 with 40 gold." instead of "was killed by a Ghost on level 3 with 40 gold." A non-critical death reads exactly as before. The critical wording is longer, so it still has to be checked that it fits wherever the score screen draws it.

Both sides benefit, because the same method serves the hero striking a monster and a monster striking the hero. That makes fights somewhat swingier in both directions, which is the intent. The signature stays as it is, so no caller has to change. The comment at the top of the file describes the hit path, so it should mention the doubled dice too.

A test should fix the random sequence and pin down a few things: a natural 20 rolls twice the dice and adds the modifier once, a 19 that hits rolls the normal number, and an ambusher whose die shows less than 20 gets no bonus. It should also check that a special effect landing on a 20 posts no critical line, and that both forms of the death note read correctly.

@@ -2,8 +2,9 @@
  * Resolves weapon attacks, magic hits and map placement as static members that work on shared
  * static state: the hero, the monster list, the item arrays, gameGrid and the shared random
  * generator. BattleMath rolls a d20 against strength and armour. On a hit it either applies the
- * attacker's special effect or rolls weapon damage, then handles the defender's death, the death
- * note and any loot. On a miss it shows a marker and may punish a natural 1. MagicHit applies dice
+ * attacker's special effect or rolls weapon damage, with twice the dice on a natural 20, then
+ * handles the defender's death, the death note and any loot. On a miss it shows a marker and may
+ * punish a natural 1. MagicHit applies dice
  * damage with no hit roll and grants experience on a kill. The three placement helpers search
  * gameGrid and the object lists for free cells, and BattleMath uses IsThisSpotEmpty and
  * FindanOpenSpotNearby to drop loot beside a corpse.
@@ -56,6 +57,11 @@
         // Next(0, 20) returns 0 to 19, so the roll is 1 to 20.
         combatValue = random.Next(0, 20) + 1;
 
+        // Remembered before the forced 20 below, so an ambush is critical only if the die itself
+        // showed 20. isCriticalHit is set later, and only when weapon damage is really rolled.
+        bool isNaturalTwenty = combatValue == 20;
+        bool isCriticalHit = false;
+
         //reset attacker now they have attacked once
         if (attacker.obj_special == "No Move" || attacker.obj_special == "dopple")
         {
@@ -488,10 +494,23 @@
                             defender.obj_attacking = true;
                             HUD.OnScreenMessage.StartMessage("You have attacked the " + defender.obj_name + ".", "High");
                         }
-                    // Damage is wpn_numberDie rolls of 1 to wpn_damageDie, plus wpn_damModifier.
+
+                    // A natural 20 is a critical hit: the weapon's dice are rolled twice, while
+                    // wpn_damModifier still counts once. An attacker with the "weapon" special
+                    // deals no health damage and a weapon without dice has nothing to double, so
+                    // neither of them scores a critical hit.
+                    int diceToRoll = attacker.obj_Weapon.wpn_numberDie;
+
+                    if (isNaturalTwenty && attacker.obj_special != "weapon" && diceToRoll > 0)
+                    {
+                        isCriticalHit = true;
+                        diceToRoll *= 2;
+                    }
+
+                    // Damage is diceToRoll rolls of 1 to wpn_damageDie, plus wpn_damModifier.
                     // Example: two six-sided dice rolling 3 and 5 with modifier -1 give 7. With
                     // zero dice, only the modifier remains.
-                    for (int count = 0; count < attacker.obj_Weapon.wpn_numberDie; count++)
+                    for (int count = 0; count < diceToRoll; count++)
                     {
                         damage += random.Next(0, attacker.obj_Weapon.wpn_damageDie) + 1;
                     }
@@ -535,7 +554,19 @@
 
                         combatAlert = "-" + damage;
 
-                        UpdateInGameMessage(gameTime, combatAlert, defender.obj_position, Color.Red, 1);
+                        // A critical hit floats a larger yellow number and gets its own ticker
+                        // line, so the player can tell it from a lucky ordinary roll.
+                        if (isCriticalHit)
+                        {
+                            UpdateInGameMessage(gameTime, combatAlert, defender.obj_position, Color.Yellow, 1.5f);
+
+                            ticker = attackerName + " critically hit " + defenderName + " for " + damage.ToString() + " HP of damage.";
+                            UpdateTicker(gameTime, ticker);
+                        }
+                        else
+                        {
+                            UpdateInGameMessage(gameTime, combatAlert, defender.obj_position, Color.Red, 1);
+                        }
                     }
 
 
@@ -616,7 +647,14 @@
                             useor = "an";
                         }
 
-                        lastScore.deathNote = ourHero.obj_name + " was killed by " + useor + " " + attacker.obj_name + " on level " + level + " with " + heroGold + " gold.";
+                        // A fatal critical hit is named in the note, ahead of the attacker.
+                        String killedBy = useor + " " + attacker.obj_name;
+                        if (isCriticalHit)
+                        {
+                            killedBy = "a critical hit from " + killedBy;
+                        }
+
+                        lastScore.deathNote = ourHero.obj_name + " was killed by " + killedBy + " on level " + level + " with " + heroGold + " gold.";
                         lastScore.deathGold = heroGold;
                         lastScore.deathLevel = level;
                     }
